Leaderboard rows for social users always show first name, a space, then last name, even when the social network supplies only one of them. The label then starts or ends with a stray space and sits slightly out of line with other rows. Rows should show whichever name parts exist, cleanly spaced, with padding around a part ignored. Full names should look as they do today.

When a social user is found, Initialize builds the label with string.Format and the pattern "{0} {1}", passing FirstName and LastName straight in. The pattern treats both parts as always present. The space between them is a literal, so it is written whether or not there is anything on either side, and string.Format turns a null argument into empty text without complaint. Nothing fails; the label simply carries a space that separates nothing.

Concrete values make this plain. With FirstName "Anna" and LastName null, the present line gives "Anna " with a trailing space; with FirstName empty and LastName "Smith" it gives " Smith", which is pushed to the right. A part that holds only a blank is worse, since "Anna" and " " give two trailing spaces. After the change these become "Anna", "Smith" and "Anna". With both parts filled in, "Anna" and "Smith" still give "Anna Smith", because that path keeps the same pattern and order.

The shortest remedy would be to call Trim on the formatted result, and that does cover a missing part. It leaves padding between the parts alone, though: "Anna " and "Smith" would still show two spaces in the middle. I prefer to clean each part first and then decide whether a separator is needed, so the space appears only when it has two names to separate. Cleaning means treating null as empty and trimming, which also makes a blank part count as missing. I put this in a small private static method next to Initialize, so the row setup stays readable and the rule about names sits in one place. The name properties are probably plain strings, as their use here suggests, and that should be confirmed when it compiles.

If neither part is present, the result is an empty string where today it is a single space, so the row still shows no name. I considered using the MyArmyName translation there, since the branch without a social user already does so, but that text describes the local player's own army. A nameless social user may well be somebody else, and a wrong label is worse than an empty one. The avatar is still initialized in this case, so the row keeps something that identifies the player. A proper placeholder would need a new translation, which is a separate decision.

LeaderboardsView holds this item as a prefab field, and neither that field nor the signature of Initialize is affected. A test should pin down the label text for both names, only a first name, only a last name, a blank part, padded parts, and neither part. It should also check that a row with no matching social user keeps the MyArmyName text, because that branch is left as it is.

@@ -67,7 +67,7 @@
 
         if (this.socialNetworkUser != null)
         {
-            this.socialUserNameLabel.text = string.Format("{0} {1}", this.socialNetworkUser.FirstName, this.socialNetworkUser.LastName);
+            this.socialUserNameLabel.text = FormatSocialUserName(this.socialNetworkUser);
             this.avatarView.Initialize(this.socialNetworkUser.AvatarURL);
         }
         else 
@@ -79,6 +79,32 @@
         // ids.
         bool canViewUserArmy = playerStats.PlayerGameId != Player.Id;
         this.viewArmyButton.gameObject.SetActive(canViewUserArmy);
+    }
+
+    // Social networks may supply only one of the two names, so the separating space is written
+    // only when both are present. The result is empty when neither is.
+    private static string FormatSocialUserName(SocialNetworkUser user)
+    {
+        string firstName = CleanNamePart(user.FirstName);
+        string lastName = CleanNamePart(user.LastName);
+
+        if (firstName.Length == 0)
+        {
+            return lastName;
+        }
+
+        if (lastName.Length == 0)
+        {
+            return firstName;
+        }
+
+        return string.Format("{0} {1}", firstName, lastName);
+    }
+
+    // A missing or blank part becomes an empty string; padding around a name is dropped.
+    private static string CleanNamePart(string namePart)
+    {
+        return namePart == null ? string.Empty : namePart.Trim();
     }
 
     private void NavigateToBattleTable()
